Every picker built on the shared picker view model is single-choice only. The constructor hard-codes that mode, so a subclass that needs "select any of these" has no way in. `SelectedValues` is empty in that mode, which makes it useless today. Navigation also has a single fixed rule: it is blocked until at least one choice is selected.

Pickers should be able to opt into multiple selection and set how many choices must, or may, be selected before the user can move on. `SelectedValues` should report the actual selection in both modes. Existing single-choice pickers should otherwise behave as they do now.

The constructor creates a separate `SelectionManager` and then forces `AllowMultiSelect` to false. Nothing a subclass passes can change that. The known subclasses (ear side, program and severity pickers) only call the parameterless constructor and then `CreateAndAddChoice`, so all of them are single-choice. There is no route at all to a multi-choice picker, even though the manager clearly supports the flag.

`SelectedValues` makes this worse. Its getter reads `AllowMultiSelect` and yields only when it is true. Since the constructor always sets it to false, the property returns an empty sequence for every picker that can exist today.

Take the severity picker with `Severity.Annoying` selected. `SelectedChoice` returns `Annoying`, but `SelectedValues` yields nothing. A public property that is always empty is a trap for callers. Its comment admits as much, sending readers to `SelectedChoice` instead.

Navigation gating is equally rigid. `OnSelectionChanged` sets `BlocksNavigation` to `SelectedItemsCount < 1`. That is right for a single-choice picker. A multi-choice page may well want "pick at least two" or "pick no more than three". Subclasses could override `OnSelectionChanged`, but every one of them would re-derive the count logic against a manager that is only exposed as protected.

I want the mode to be a construction-time decision. The parameterless constructor should keep meaning single selection, so existing subclasses compile and behave unchanged. I will add a protected overload that takes `allowMultiSelect` and move the real setup there. The parameterless constructor then chains to it with false.

I considered exposing a settable public mode property instead. Switching modes after choices are tracked and possibly selected would leave the manager in a state nobody has reasoned about. A constructor argument avoids that.

For gating, I add two protected properties on the picker. `MinimumSelectionCount` defaults to 1. `MaximumSelectionCount` is a nullable int that defaults to null, meaning no upper bound. `OnSelectionChanged` then blocks navigation when the selected count is below the minimum, or above the maximum when one is set.

With the defaults this reduces exactly to the present rule. With zero selected, `0 < 1` is true, so navigation is blocked. With one selected, `1 < 1` is false and there is no maximum, so it is not blocked. Nothing changes for the three current pickers.

For a multi-choice picker with a minimum of 2, one selected choice gives `1 < 2`, so navigation stays blocked. Two selected unblocks it.

I only block navigation when the maximum is exceeded; I do not try to reject the extra selection. Refusing a toggle would mean writing `IsSelected` on a `ToggleViewModel` from here. This class never does that today, and the manager presumably owns that state. Blocking navigation keeps the picker consistent with how the minimum is already enforced.

Changing either bound should take effect at once. Otherwise a subclass that sets `MinimumSelectionCount = 2` in its constructor would keep whatever `BlocksNavigation` was before until the user touched a choice. So both setters re-run the evaluation through a small private helper. That helper calls `OnSelectionChanged` only while `SelectionManager` is non-null, because `Dispose` sets the manager to null and `OnSelectionChanged` dereferences it.

The evaluation still goes through the virtual `OnSelectionChanged`, so any subclass override keeps getting a say.

I validate the bounds with `ArgumentOutOfRangeException`. A negative minimum is meaningless, and so is a maximum below one, since a maximum of zero would forbid ever navigating. I do not throw when the minimum exceeds the maximum. The two setters run in some order during configuration, and throwing on an intermediate state would be hostile. Such a picker simply stays blocked, and the property comment says so.

A minimum of zero is allowed on purpose. It makes the page optional, which a multi-choice "anything else?" page might want.

`SelectedValues` becomes a plain projection of the selected choices in insertion order, regardless of mode. In single mode it therefore yields the one selected value, or nothing when there is no selection. For the severity example, `Annoying` selected now yields exactly `Annoying` instead of an empty sequence. With nothing selected, both the old and new getters yield nothing. This is the one caller-visible difference for existing pickers, and it is the one the task asks for.

The iterator stays lazy and reads the live `Choices` list, as before. Callers who store the sequence see the current selection when they enumerate it.

`SelectedChoice` keeps its behaviour: first selected choice in insertion order, else `default(T)`. Its comment needs a line for multi-choice pickers, where "first" now matters, pointing to `SelectedValues` for the full set.

The existing comment also notes that a selected default value cannot be told apart from no selection. That is a real problem for `ProgramPickerViewModel`, whose `T` is int and whose values are program indices where 0 is plausibly a real value. I add a public `IsValueSelected(T value)` that compares with `EqualityComparer<T>.Default` against selected choices only. Callers can then ask about a specific value without the default ambiguity, and multi-choice callers get a natural membership test.

I also expose a read-only `AllowsMultipleChoices`, so views can pick a presentation, such as checkboxes versus radio-like toggles, without reaching into the protected manager. It returns false once the picker is disposed rather than throwing.

The constructor comment "Single selection, which SelectedValues relies on" becomes false and has to be rewritten. `SelectedValues` no longer depends on the mode, and the mode is now a parameter. The `OnSelectionChanged` comment about zero selected blocking navigation needs to describe the bounds instead.

`CreateAndAddChoice`, the event wiring and `Dispose` need no change. Choices are tracked the same way, and the handler still funnels into `OnSelectionChanged`.

Tests should pin down several things. The parameterless constructor yields `AllowsMultipleChoices` false. `SelectedValues` equals the single selected value in that mode and is empty with no selection. The default bounds block at zero and unblock at one. A multi picker with minimum 2 and maximum 3 is blocked at 1, open at 2 and 3, and blocked at 4. Setting a bound immediately updates `BlocksNavigation`. Negative minimums and maximums below one throw. `IsValueSelected(0)` on an int picker distinguishes a selected 0 from no selection.

@@ -15,15 +15,26 @@
         #region - Constructors -
 
         /// <summary>
+        /// Constructs a new single selection instance of the <see cref="BasePickerViewModel{T}"/>
+        /// </summary>
+        protected BasePickerViewModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructs a new instance of the <see cref="BasePickerViewModel{T}"/>
         /// </summary>
-        protected BasePickerViewModel()
+        /// <param name="allowMultiSelect">If set to <c>true</c> more than one choice can be
+        /// selected at once; otherwise the picker is single selection.</param>
+        protected BasePickerViewModel(bool allowMultiSelect)
         {
             // A separate manager from any in the base class, so only the choices passed to Track
             // take part in this picker's selection.
             this.SelectionManager = new SelectionManager(this, false);
-            // Single selection, which SelectedValues relies on.
-            this.SelectionManager.AllowMultiSelect = false;
+            // The selection mode is fixed at construction, so it never changes while choices are
+            // tracked and selected.
+            this.SelectionManager.AllowMultiSelect = allowMultiSelect;
             // Navigation blocking comes from the selection count in OnSelectionChanged, not from
             // the picker's own IsSelected state.
             this.UpdateNavigationOnSelectedChanged = false;
@@ -38,9 +49,13 @@
         /// </summary>
         protected virtual void OnSelectionChanged()
         {
-            // Navigation stays blocked until at least one choice is selected; zero selected blocks
-            // it.
-            this.BlocksNavigation = this.SelectionManager.SelectedItemsCount < 1;
+            // Navigation stays blocked while the number of selected choices lies outside the
+            // configured bounds. With the defaults (at least one, no upper limit) zero selected
+            // blocks it.
+            var count = this.SelectionManager.SelectedItemsCount;
+            var tooFew = count < this.MinimumSelectionCount;
+            var tooMany = this.MaximumSelectionCount.HasValue && count > this.MaximumSelectionCount.Value;
+            this.BlocksNavigation = tooFew || tooMany;
         }
 
         #endregion
@@ -78,22 +93,68 @@
         protected SelectionManager SelectionManager { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating which choice(es) might have been selected.
+        /// Backing field for '<see cref="MinimumSelectionCount"/>'
+        /// </summary>
+        int minimumSelectionCount = 1;
+
+        /// <summary>
+        /// Backing field for '<see cref="MaximumSelectionCount"/>'
+        /// </summary>
+        int? maximumSelectionCount;
+
+        /// <summary>
+        /// Gets a value indicating whether more than one choice can be selected at once.
+        /// </summary>
+        public bool AllowsMultipleChoices
+        {
+            get { return this.SelectionManager != null && this.SelectionManager.AllowMultiSelect; }
+        }
+
+        /// <summary>
+        /// Gets or sets the least number of choices that must be selected before
+        /// navigation is allowed. Defaults to one; zero makes the page optional.
+        /// </summary>
+        protected int MinimumSelectionCount
+        {
+            get { return this.minimumSelectionCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum selection count cannot be negative.");
+                this.minimumSelectionCount = value;
+                this.RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of choices that may be selected for
+        /// navigation to be allowed, or <c>null</c> for no upper limit (the default).
+        /// A maximum below <see cref="MinimumSelectionCount"/> keeps navigation blocked.
+        /// </summary>
+        protected int? MaximumSelectionCount
+        {
+            get { return this.maximumSelectionCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The maximum selection count must be at least one.");
+                this.maximumSelectionCount = value;
+                this.RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Gets the values of all selected choices, in the order the choices were added.
         /// </summary>
         public IEnumerable<T> SelectedValues
         {
             get
             {
-                // Yields nothing unless multi-select is on, and the constructor turns it off, so
-                // with the defaults this sequence is empty. Use SelectedChoice for the single
-                // value.
-                var multi = SelectionManager.AllowMultiSelect;
-                if (multi)
-                { 
-                    var selectedchoices = Choices.Where(x => x.IsSelected);
-                    foreach (var choice in selectedchoices)
-                        yield return choice.SelectedValue;
-                }
+                // Works for single and multi selection alike; a single selection picker normally
+                // yields at most one value. The sequence is evaluated lazily against the live list.
+                var selectedchoices = this.Choices.Where(x => x.IsSelected);
+                foreach (var choice in selectedchoices)
+                    yield return choice.SelectedValue;
             }
         }
 
@@ -105,7 +166,9 @@
             get
             {
                 // Returns the first selected choice in insertion order, or default(T) when none is
-                // selected, which a caller cannot tell apart from a selected default value.
+                // selected, which a caller cannot tell apart from a selected default value; use
+                // IsValueSelected for that. A multi selection picker should use SelectedValues to
+                // get every selected value.
                 var selectedChoice = this.Choices.FirstOrDefault(x => x.IsSelected);
                 return (selectedChoice == null) ? default(T) : selectedChoice.SelectedValue;
             }
@@ -145,6 +208,29 @@
             return choice;
         }
 
+        /// <summary>
+        /// Determines whether a choice carrying the given value is currently selected.
+        /// Unlike <see cref="SelectedChoice"/>, this tells a selected default value
+        /// apart from no selection.
+        /// </summary>
+        /// <returns><c>true</c> if a selected choice has the given value.</returns>
+        /// <param name="value">Value to look for.</param>
+        public bool IsValueSelected(T value)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return this.Choices.Any(x => x.IsSelected && comparer.Equals(x.SelectedValue, value));
+        }
+
+        /// <summary>
+        /// Re-evaluates the selection rules after the selection bounds changed, as long
+        /// as the instance has not been disposed.
+        /// </summary>
+        void RefreshSelectionState()
+        {
+            if (this.SelectionManager != null)
+                this.OnSelectionChanged();
+        }
+
         #region - Event Handlers -
 
         void SelectionManager_SelectionChanged(object sender, EventArgs e)
